The material library tests spell out their database setup inline. The same Hull row insert with its run of zeros, the same single-column UPDATE and nearly the same id sequence query are each written out more than once. The sample row's setup puts two long INSERT statements in the middle of the preset test. A reader has to work through escaped quotes to follow the steps, and a change to any of these has to be made in several places. Make the setup short and state each piece of it once. Keep every assert, every resulting database value and the order of the steps as they are.

The two tests here are long stories in which each step relies on the one before, so they are only useful if the steps can be read quickly. At present several steps are raw setup. Three calls to InsertWeightItem pass the same "Hull", db.HullCategoryId, null and four trailing zeros, and differ only in yacht, name and weight. Three UPDATE statements differ only in table, column, value and id. Two setval statements both take their target from the highest id in WeightMaterial.

The sample row is a different sort of clutter. It is set up once, but it needs a yacht with id -777 first, so two long INSERT statements sit between creating the project rows and linking them. The id is written into both statements and has to agree. What the test needs to say there is only that a row linked to teak exists outside the project and should not change.

I want a small set of private helpers beside Row, each covering one of these pieces, with the tests reading as named steps. InsertHullRow takes the yacht, the name and the weight. The weight can be an int, since all three callers pass whole literals (1, 7 and 1), and an int variable converts to a wider numeric parameter just as those literals do. The call underneath is otherwise the same one.

For the direct updates I use one helper, SetDirectly, and not one per column. Quantity, UnitWeight and Density are all set the same way, and three helpers would bring back the repetition under new names. The helper takes an id and a value that are both ints, which are easy to swap without the compiler noticing, so I put the column name between them. SetDirectly("WeightInfo", measured, "Quantity", 2) reads in the order of row, column, value.

The text sent to the database does not change for these. If measured is 41, the present line sends UPDATE dbo."WeightInfo" SET "Quantity" = 2 WHERE "ID" = 41, and the helper builds exactly that string. The density step sends 10000 with no separators, because joining an int to a string uses the plain general format. The weight expected after the preset's unit weight is set to 10 is therefore still 1.5 x 10 x 2 = 30.

The sequence statements need more care, because they are not quite identical. The first moves the WeightBaseMaterial sequence to COALESCE(max("ID"), 0) + 1000 and the second moves the WeightMaterial sequence to a bare max("ID"). Both maxima come from WeightMaterial, so a helper with a table name and a gap covers both, with 1000 for the first and 0 for the second.

With a highest preset id of 12, the first statement sets the base sequence to 1012 today, and the next base material gets 1013. The helper gives the same. When a volume preset is then inserted under id 1013, the present second statement sets the preset sequence to 1013, and the helper computes COALESCE(1013, 0) + 0, which is again 1013. The SQL text of that second statement differs slightly, but its effect here does not.

The two forms do part ways on an empty preset table with a gap of 0. A bare max gives NULL and setval does nothing, while the coalesced form asks for 0, which PostgreSQL refuses for an ordinary sequence. That cannot happen at the second call, because the volume preset has just been inserted on the line above. I still state the condition in the helper's comment, so that a later caller does not meet it by surprise.

For the sample row, InsertSampleRow creates the yacht if needed and returns the id of the linked row. The yacht id becomes a single local constant used by both statements. I keep it as a string and not an int on purpose: a negative int joined into text takes its minus sign from the current culture, and some cultures use a character that SQL does not accept. Today the sign is part of the literal, so text keeps that safe behaviour.

I considered also moving the volume preset's INSERT out of the second test, and decided against it. That statement happens once, and the shared id in it is the very thing that makes a moved volume, so hiding it would make the following assert harder to understand. The sample row's yacht is only scaffolding, which is why the two get different treatment. The comment explaining ON CONFLICT DO NOTHING goes with the statement it explains, while the comment on why the sample row matters stays in the test.

Order has to be kept as well. The two project rows are inserted first, then the quantity is set, then the sample yacht and its row are created, all before SetMaterialLink is called. The base sequence must still be moved before Lead is saved, and the preset sequence after the explicit id is inserted. Each call stands where its statement stands now, so the comments around them that speak of the sequence move above and of the unit weight being changed directly stay true.

Since this is test code, the existing asserts are what should pin the result down, and none of them needs to change. The ones to watch are the recalculation to 30 after the direct unit weight change, the 5000 that the comment gives for ballast after the density change, and the set of moved volume ids holding only Lead's id. A wrong column or id in SetDirectly would probably show in the first two, and a sequence left too low could make Lead's id clash with a preset's.

@@ -36,6 +36,53 @@
         private WeightInfo Row(int yachtId, int id)
         {
             return repoWeightInfo.GetWeightInfoByYachtId(yachtId).Single(w => w.ID == id);
+        }
+
+        /// <summary>
+        /// Inserts a Hull row through the repository and returns its id. Only the name and the
+        /// weight matter to these tests, so the remaining numbers are always zero.
+        /// </summary>
+        private int InsertHullRow(int yachtId, string name, int weight)
+        {
+            return repoWeightInfo.InsertWeightItem(yachtId, "Hull", db.HullCategoryId, null, name, weight, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets one column of one row in SQL, behind the repository's back, so nothing is
+        /// recalculated on the way. The column stands between id and value to keep the two ints
+        /// from being swapped.
+        /// </summary>
+        private void SetDirectly(string table, int id, string column, int value)
+        {
+            db.Exec("UPDATE dbo.\"" + table + "\" SET \"" + column + "\" = " + value + " WHERE \"ID\" = " + id);
+        }
+
+        /// <summary>
+        /// Moves the id sequence of a material table to the highest preset id plus a gap, so the
+        /// next id it hands out lies past every preset. With a gap of 0 at least one preset must
+        /// exist, since a sequence cannot be set to 0.
+        /// </summary>
+        private void MoveIdsPastPresets(string table, int gap)
+        {
+            db.Exec("SELECT setval(pg_get_serial_sequence('dbo.\"" + table + "\"', 'ID'), "
+                + "(SELECT COALESCE(max(\"ID\"), 0) + " + gap + " FROM dbo.\"WeightMaterial\"))");
+        }
+
+        /// <summary>
+        /// Inserts a sample row linked to the preset directly in SQL, with weight 5 and measure 1,
+        /// and returns its id.
+        /// </summary>
+        private int InsertSampleRow(int presetId)
+        {
+            // Kept as text because it only goes into SQL, where the minus sign must not follow
+            // the current culture.
+            const string samplesId = "-777";
+            // ON CONFLICT DO NOTHING keeps this insert from failing when a yacht with id -777
+            // already exists in the shared database.
+            db.Exec("INSERT INTO dbo.\"Yacht\" (\"ID\", \"Name\", \"CompanyID\", \"HullMaterialID\", \"SSMaterialID\") VALUES (" + samplesId + ", 'Samples', "
+                + db.CompanyId + ", " + db.SteelId + ", " + db.SteelId + ") ON CONFLICT DO NOTHING");
+            return db.Scalar("INSERT INTO dbo.\"WeightInfo\" (\"YachtID\", \"Weight\", \"LCG\", \"TCG\", \"VCG\", \"WeightMaterialID\", \"MaterialMeasure\") VALUES (" + samplesId + ", 5, 0, 0, 0, "
+                + presetId + ", 1) RETURNING \"ID\"");
         }
 
         [Fact]
@@ -73,17 +120,12 @@
 
             // Two rows of a project link to teak, one with a measure; a sample row never changes.
             int yachtId = ProjectDbTests.NewProject(db, "Materials");
-            int measured = repoWeightInfo.InsertWeightItem(yachtId, "Hull", db.HullCategoryId, null, "Deck", 1, 0, 0, 0, 0);
-            int bare = repoWeightInfo.InsertWeightItem(yachtId, "Hull", db.HullCategoryId, null, "Hatch", 7, 0, 0, 0, 0);
-            db.Exec("UPDATE dbo.\"WeightInfo\" SET \"Quantity\" = 2 WHERE \"ID\" = " + measured);
-            // ON CONFLICT DO NOTHING keeps this insert from failing when a yacht with id -777
-            // already exists in the shared database.
-            db.Exec("INSERT INTO dbo.\"Yacht\" (\"ID\", \"Name\", \"CompanyID\", \"HullMaterialID\", \"SSMaterialID\") VALUES (-777, 'Samples', "
-                + db.CompanyId + ", " + db.SteelId + ", " + db.SteelId + ") ON CONFLICT DO NOTHING");
-            // The sample row is linked to teak directly in SQL with weight 5 and measure 1, so its
-            // weight shows whether later saves and recalculations touch it.
-            int sample = db.Scalar("INSERT INTO dbo.\"WeightInfo\" (\"YachtID\", \"Weight\", \"LCG\", \"TCG\", \"VCG\", \"WeightMaterialID\", \"MaterialMeasure\") VALUES (-777, 5, 0, 0, 0, "
-                + teak + ", 1) RETURNING \"ID\"");
+            int measured = InsertHullRow(yachtId, "Deck", 1);
+            int bare = InsertHullRow(yachtId, "Hatch", 7);
+            SetDirectly("WeightInfo", measured, "Quantity", 2);
+            // The sample row starts out linked to teak with weight 5 and measure 1, so its weight
+            // shows whether later saves and recalculations touch it.
+            int sample = InsertSampleRow(teak);
 
             // SetMaterialLink returns the rows it changed: 1 for each project row, and 0 for the
             // sample row, which it leaves alone.
@@ -133,7 +175,7 @@
 
             // The unit weight is changed directly, so the row stays at 90 until Recalculate brings
             // it in line.
-            db.Exec("UPDATE dbo.\"WeightMaterial\" SET \"UnitWeight\" = 10 WHERE \"ID\" = " + teak);
+            SetDirectly("WeightMaterial", teak, "UnitWeight", 10);
             Assert.Equal(1, repoWeightMaterial.Recalculate(teak));
             // 1.5 x 10 x 2 = 30.
             Assert.Equal(30, Row(yachtId, measured).Weight);
@@ -164,14 +206,13 @@
             Assert.Equal("B7", bases.Single(b => b.Name == "Cork").LegacyId);
 
             // Base ids start past every preset id, so the moved-volume preset below can take one.
-            db.Exec("SELECT setval(pg_get_serial_sequence('dbo.\"WeightBaseMaterial\"', 'ID'), "
-                + "(SELECT COALESCE(max(\"ID\"), 0) + 1000 FROM dbo.\"WeightMaterial\"))");
+            MoveIdsPastPresets("WeightBaseMaterial", 1000);
             // After the sequence move above, Lead's id lies past every preset id, so the preset
             // inserted with that id later cannot clash with an existing one.
             var lead = repoWeightMaterial.SaveBase(new WeightBaseMaterialRow { Name = "Lead", Density = 11000 });
             Assert.True(lead.Inserted);
             int yachtId = ProjectDbTests.NewProject(db, "Base materials");
-            int ballast = repoWeightInfo.InsertWeightItem(yachtId, "Hull", db.HullCategoryId, null, "Ballast", 1, 0, 0, 0, 0);
+            int ballast = InsertHullRow(yachtId, "Ballast", 1);
             // The trailing true links a base material; weight is density times measure: 11000 x
             // 0.5 = 5500.
             Assert.Equal(1, repoWeightMaterial.SetMaterialLink(ballast, lead.MaterialID, 0.5, true));
@@ -195,7 +236,7 @@
             Assert.False(revived.Inserted);
             Assert.Equal(5500, Row(yachtId, ballast).Weight);
 
-            db.Exec("UPDATE dbo.\"WeightBaseMaterial\" SET \"Density\" = 10000 WHERE \"ID\" = " + lead.MaterialID);
+            SetDirectly("WeightBaseMaterial", lead.MaterialID, "Density", 10000);
             // RecalculateAll is only asserted as at least one row because it may also touch rows
             // other tests left in the shared database; ballast becomes 10000 x 0.5 = 5000.
             Assert.True(repoWeightMaterial.RecalculateAll() >= 1);
@@ -205,7 +246,7 @@
             db.Exec("INSERT INTO dbo.\"WeightMaterial\" (\"ID\", \"Name\", \"Type\", \"UnitWeight\", \"Unit\", \"CompanyID\") VALUES ("
                 + lead.MaterialID + ", 'Lead', 'Volume', 11000, 'kg/m3', " + db.CompanyId + ")");
             // An explicit id moves SQL Server's identity on; PostgreSQL's sequence is moved here.
-            db.Exec("SELECT setval(pg_get_serial_sequence('dbo.\"WeightMaterial\"', 'ID'), (SELECT max(\"ID\") FROM dbo.\"WeightMaterial\"))");
+            MoveIdsPastPresets("WeightMaterial", 0);
             // Lead's id, now held by both a volume preset and a base material, is the only
             // moved-volume id.
             Assert.Equal(new HashSet<int> { lead.MaterialID }, repoWeightMaterial.GetMovedVolumeIds(db.CompanyId));
